After the online award dialog has initialised, nothing tells its code which widgets really came from the layout. When UI protection is on, a widget that could not be found is replaced by a stand-in component, so its field is usually non-null, just like one that was found. The dialog may then fill a list or wire a button that is not part of the panel. Let code holding the panel ask, after initialisation, whether a given widget was found and whether all of them were. Field values, fallbacks and log messages must stay as they are.

The panel fills its widget fields in two steps. Init first looks each widget up, and a miss writes a log line and leaves the field null. Then, if ProtectionEnabled is set on the UI manager, Init calls HandleNullException, which gives each field that is still null a component fetched from the manager by type name. The second step keeps later code from hitting a null field, but it also erases the only trace of the first step that code can read.

The List_Content branch shows this clearly. When m_List_Content is null, the branch logs a warning and assigns the result of GetComponent("XUIList"), cast to IXUIList. If the manager returns a matching component, the field is non-null from then on. The warning reaches the log, where a person can read it, but the dialog cannot act on it at run time.

A null check on the field therefore answers a different question depending on a global flag. With protection off, null means the lookup failed. With protection on, non-null means either that the lookup succeeded or that the manager supplied something. The dialog that owns this panel would need the first meaning in both cases to decide, for instance, whether showing the award list makes sense at all.

The moment when the answer is known is the gap between the last lookup and the protection pass. At that point every field is non-null exactly when its lookup and cast worked. I want Init to take a record right there, in one call to a private RecordWidgetResults, before ProtectionEnabled is tested. The position matters: a record taken after the pass would report a stand-in as a found widget.

Recording inside HandleNullException is tempting, because it already has a branch per widget. But that method is only called from Init when protection is on, so with the flag off there would be no record and the query would depend on the flag again. Adding a statement to each failure branch in Init would work, but it would spread one idea across twelve blocks and would only note failures. One method that handles all the fields together is easier to check against the field list.

For storage I use a Dictionary<string, bool> from widget name to lookup result, rather than a list of failures. With a list of failures, a misspelt name or a call before Init would be absent from the list, and absence would read as success. With the dictionary, IsWidgetResolved returns true only if the name is present and its value is true, so an unknown name and an early call both give false. That is the safer answer for a caller about to use the widget.

The keys are the short names that the log messages already use, such as "List_Content", and not the full lookup paths. The short names are unique among the twelve widgets, and a developer who reads a warning can pass the same name to the query. It also means that a caller does not depend on which group a widget is nested under. The cost is that the keys are plain strings, so a typo is not caught at compile time, but it does yield false rather than a wrong yes.

Take a layout where List_Content is missing and everything else is present, with protection on and a manager that returns a matching XUIList. Under the present code m_List_Content ends up non-null, and a null check by the dialog passes. Under the new code the field ends up with the same component, but IsWidgetResolved("List_Content") returns false, IsWidgetResolved("Button_Close") returns true, and AllWidgetsResolved returns false. With protection off, the field stays null as it does now, and the three answers are the same.

For a complete layout the record holds twelve entries, all true, so AllWidgetsResolved is true. Before Init has run, the dictionary is empty. ContainsValue(false) would find nothing there, so negating it alone would claim success; the Count > 0 test makes the property false in that state. If Init is run a second time, the indexer overwrites each entry instead of throwing on a duplicate key, so the record follows the latest lookups.

One limit stays. A widget that exists but does not implement the expected interface is recorded as unresolved, just like one that is absent, because the cast yields null for both. I think that is right for this query: in either case the field does not hold the layout's widget, and the caller's decision is the same. Telling the two causes apart would help someone repairing the layout more than it would help the dialog.

Nothing changes for existing users of the dialog. Game code elsewhere checks whether the dialog is visible and makes it visible, and neither action depends on the new members. The public fields keep their names and types, and the new call only reads them. The comments need care, though: the note beside the last fallback lists what a new widget field requires, and it must now mention the record as well. Otherwise a future field would be reported as unresolved even when it is found.

A test should run Init on a layout without List_Content, once with protection on and once with it off, and expect the same false answer both times; the protected run is the one that fails if the record is taken too late. It should also pin down the complete layout, an unknown name, and both queries before Init. A check that every widget name used in the warnings resolves to true on a complete layout would catch a field forgotten in RecordWidgetResults. Finally, calling HandleNullException by hand after Init should leave the answers unchanged, since it only touches the fields.

@@ -3,8 +3,11 @@
  * up by a slash-separated path under the panel and cast to the interface its field expects. A miss
  * only writes a log line and leaves the field null. When the UI manager's ProtectionEnabled flag
  * is set, Init then calls HandleNullException, which gives every still-null field a component
- * fetched from the UI manager by type name. Init must run before these fields are read.
+ * fetched from the UI manager by type name. Between these two steps Init records which widgets the
+ * lookups found, and IsWidgetResolved and AllWidgetsResolved report that record afterwards. Init
+ * must run before these fields are read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// These public fields stay null until Init fills them. Any field the lookup cannot find or
-    /// cast stays null unless the protection pass replaces it.
+    /// cast stays null unless the protection pass replaces it. A field that is not null can
+    /// therefore hold a fallback instead of the layout's own widget. IsWidgetResolved tells the
+    /// two apart.
     /// </summary>
     public Game.UI.UICommon.IXUIButton m_Button_Close;
     public Game.UI.UICommon.IXUIButton m_Item00;
@@ -26,6 +31,34 @@
     public Game.UI.UICommon.IXUILabel m_Label_0Num;
     public Game.UI.UICommon.IXUILabel m_Label_Ok;
     public Game.UI.UICommon.IXUIList m_List_Content;
+
+    // Maps each widget name to whether its lookup in Init succeeded. The keys are the short names
+    // used in the log messages, not the lookup paths.
+    private readonly Dictionary<string, bool> m_WidgetResolved = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// True when Init found every widget of this dialog in the layout. False when at least one
+    /// lookup failed, even if a fallback has replaced it, and false before Init has run.
+    /// </summary>
+    public bool AllWidgetsResolved
+    {
+        get
+        {
+            return m_WidgetResolved.Count > 0 && !m_WidgetResolved.ContainsValue(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Init found the named widget in the layout, for example "List_Content".
+    /// Returns false for a widget that was replaced by a fallback, for an unknown name, and for
+    /// any name before Init has run.
+    /// </summary>
+    public bool IsWidgetResolved(string widgetName)
+    {
+        bool resolved;
+        return m_WidgetResolved.TryGetValue(widgetName, out resolved) && resolved;
+    }
+
     /// <summary>
     /// Runs base.Init first, then resolves each field by its path. No lookup reads another field,
     /// so the order of the lookups does not matter.
@@ -101,6 +134,9 @@
         {
             Debug.Log("List_Content is null!");
         }
+        // The results must be recorded before the protection pass. Afterwards a fallback can no
+        // longer be told from a widget that was found.
+        RecordWidgetResults();
         // The protection pass runs after every lookup, so it only touches the fields the lookups
         // left null.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -110,8 +146,30 @@
     }
 
     /// <summary>
+    /// Stores for each widget whether its field is set. Init calls this right after the lookups,
+    /// when a field is null exactly if its lookup or cast failed. Running Init again overwrites
+    /// the earlier results.
+    /// </summary>
+    private void RecordWidgetResults()
+    {
+        m_WidgetResolved["Button_Close"] = this.m_Button_Close != null;
+        m_WidgetResolved["Item00"] = this.m_Item00 != null;
+        m_WidgetResolved["Button_Ok"] = this.m_Button_Ok != null;
+        m_WidgetResolved["Sprite_Title"] = this.m_Sprite_Title != null;
+        m_WidgetResolved["Sprite_Quality"] = this.m_Sprite_Quality != null;
+        m_WidgetResolved["Group_Get"] = this.m_Group_Get != null;
+        m_WidgetResolved["Group_Button"] = this.m_Group_Button != null;
+        m_WidgetResolved["Group_AwardList"] = this.m_Group_AwardList != null;
+        m_WidgetResolved["Text_Icon"] = this.m_Text_Icon != null;
+        m_WidgetResolved["Label_0Num"] = this.m_Label_0Num != null;
+        m_WidgetResolved["Label_Ok"] = this.m_Label_Ok != null;
+        m_WidgetResolved["List_Content"] = this.m_List_Content != null;
+    }
+
+    /// <summary>
     /// Checks each field in turn. For a null field it logs a warning naming the dialog and the
-    /// widget, then assigns a fallback. Fields that are already set are left alone.
+    /// widget, then assigns a fallback. Fields that are already set are left alone. The recorded
+    /// lookup results are not changed, so a replaced widget still counts as unresolved.
     /// </summary>
     public void HandleNullException()
     {
@@ -177,7 +235,8 @@
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgOnlineAward : List_Content------ is null. ");
             // List_Content is the last field checked. A new widget field needs its own lookup in
-            // Init and its own branch here to get the same fallback.
+            // Init, its own entry in RecordWidgetResults so that IsWidgetResolved knows it, and
+            // its own branch here to get the same fallback.
             this.m_List_Content = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
         }
     }
